Opening the first-recharge panel with a remembered tab number that matches none of its three tabs leaves it with no page shown, and selecting such a number later corrupts the current tab's id. The panel should always open on a real tab and disregard selections it does not own.

Start takes the cached UI value modulo 10 and diverts to Recharge1 only when the result is negative. The last digit can be anything from 0 to 9, though, and this panel has only indexes 0 to 2. A digit from 3 to 9 passes the tabIndex < 0 test and is treated as a tab. SwitchTab then does what its own comment admits: it stores an id in NewFirstTabID, moves the tab bar, and activates no page. The cached value probably comes from a store other panels also write to, so a digit above 2 is not far-fetched.

With a cached 5, the remainder is 5, the negative test fails, NewFirstTabID becomes tabID + 500 and no page comes up. With the new check, 5 is not a valid tab, so Start selects Recharge1 and the stored id is tabID itself. A cached 12 still gives 2 and opens Recharge3, and a cached -1 still falls back to Recharge1, because the range test covers negatives too.

SwitchTab needs its own protection, since an index can probably also reach it from the tab-selection event. I considered putting the fallback to Recharge1 inside SwitchTab and leaving Start alone, but that would throw a player from the second or third tab back to the first because of a selection that does not belong to this panel. Choosing a default makes sense on opening; afterwards, the sensible answer to an unknown index is to leave things alone. So SwitchTab returns before it writes NewFirstTabID or touches m_rightTabs, and the page keeps the base id its row ids are built from. Both places share one range check written in terms of TabType, so they cannot disagree about what counts as a tab.

The comments in both methods describe the old handling and have to follow. A test should pin down that cached values 5 and -1 open Recharge1, that 0, 1, 2 and 12 open the tabs they open today, and that selecting index 3 or -1 while Recharge2 is active leaves NewFirstTabID and the tab bar unchanged.

@@ -76,9 +76,9 @@
     {
         // Only the last digit of the cached value picks the tab, so a cached 12 selects index 2
         // (Recharge3). C# keeps the sign with %, so a negative cached value such as -1 stays
-        // negative and falls back to Recharge1.
+        // negative. Like a last digit above 2, it matches no tab and falls back to Recharge1.
         var tabIndex = UIManager.GetCacheUIInfo() % 10;
-        if (tabIndex < 0)
+        if (!IsValidTab(tabIndex))
         {
             SwitchTab((int)TabType.Recharge1);
         }
@@ -148,11 +148,19 @@
         return result;
     }
 
+    private bool IsValidTab(int tabIndex)
+    {
+        return tabIndex >= (int)TabType.Recharge1 && tabIndex <= (int)TabType.Recharge3;
+    }
+
     private void SwitchTab(int tabIndex)
     {
+        // An index outside the three tabs has no page here, so the current tab and its id are kept.
+        if (!IsValidTab(tabIndex))
+            return;
+
         // This is set before the page is shown because NewFirstRechargePanel.GetTab and
-        // SetThreeBtnRedPoint build their row ids from it. An index outside 0 to 2 still sets the
-        // id and switches the tab bar, but activates no page.
+        // SetThreeBtnRedPoint build their row ids from it.
         GameManager.gameManager.PlayerDataPool.NewFirstTabID = tabID + tabIndex * 100;
         this.m_rightTabs.SwitchTab(tabIndex);
         switch ((TabType)tabIndex)
